The Frostfire scythe visual fails without saying why. While the glow material cannot be prepared (scene not ready, source prefab missing, material name not found), the poll just gives up every half second and logs nothing, so a missing dependency looks like "the effect never appears". If the reflected right-hand field is missing, the feature is silently dead. Worse, if decorating a renderer throws after its materials are swapped, the renderer is left recolored and untracked, and nothing ever restores it. Failures should be reported once, clearly, and a half-done decoration should be undone.

The polling postfix on Player.Update runs every half second for the local player. It restores stale entries, then, if the held item is the target, asks PrepareMaterials for the glow material and calls ApplyVisual on each visible renderer named Scythe or ScytheIron. Three parts of that path have no error reporting at all, and one of them can leave the game in a state the file can no longer repair.

PrepareMaterials has three ways to return false: ZNetScene.instance is null, GetPrefab("THSwordSlayerLightning") returns null, or no shared material is named Niedhogg_LightningGlow_Mat. Each is a bare return false. The caller simply returns, and half a second later the whole thing happens again. For a player who has the scythe but not the mod that supplies the lightning prefab, the result is an item that never glows and a log that says nothing. The doc comment presents the retry as the design, and I keep the retry, but the reason has to be visible.

I do not want to log a warning on every poll, because that is twice a second for as long as the item is held. So I keep the last failure reason in a static string and log only when the reason changes; success resets it to null. A small helper that logs and returns false lets each early return stay a one-liner, which keeps the method readable. For the missing material I include how many mesh renderers were scanned, since zero versus several tells the reader whether the prefab is empty or just lacks that material. An example: today, holding the quality-4 scythe without the source prefab gives no output at all; afterwards it gives exactly one warning, "Glow material not ready: Source prefab THSwordSlayerLightning was not found; the glow overlay needs the mod that provides it. Retrying every 0.5 seconds.", and nothing more until the reason changes or the material is found.

IsTarget reads Humanoid.m_rightItem through AccessTools.Field and returns false if the field is null. That is not a transient condition: if a game update renames the field, the feature is off for the whole session, and again nobody is told. A one-time LogError guarded by a static flag fits here; it says what was not found and that the visual is disabled. I deliberately do not touch how the field is looked up, only what happens when the lookup fails.

The serious gap is in ApplyVisual. It writes target.sharedMaterials = modified and only records the Active entry at the very end, after creating the glow clone, the overlay GameObject, parenting it, adding components and assigning materials. If anything in that stretch throws, the exception escapes the postfix, the renderer keeps the cloned, tinted materials, and there is no Active entry. RestoreVisual ignores untracked renderers, so nothing will ever put the originals back. On the next poll ApplyVisual sees the renderer untracked, reads sharedMaterials (now the clones, whose names probably still match the Scythe prefixes), clones them again and records the clones as Originals. From then on even a successful restore only returns the first set of clones; the original materials are lost for that renderer and the first clones leak.

The fix I choose is to register the entry immediately after the array is installed, holding Originals and Modified, and fill in GlowMaterial and GlowObject on that same object the moment each is created. RestoreVisual already checks GlowObject and GlowMaterial for null before destroying them and walks Modified against Originals for the clones, so a partially built entry is exactly what it can already undo. The old single object initializer at the end goes away because the data is now complete by that point.

The alternative the code suggests is wrapping the whole overlay construction in a try/catch inside ApplyVisual and rolling back by hand. That duplicates RestoreVisual's logic in a second place and would force re-indenting most of the method. Registering early reuses the one undo path the file already trusts, which is what the class comment says Active is for.

The catch itself belongs in the postfix, around the call to ApplyVisual. On failure it calls RestoreVisual for that renderer and logs an error with the renderer name and the exception. Without more, the next poll would try the same renderer again, fail the same way and log the same error twice a second. So I add a set of failed renderers that the apply loop skips, cleared when the target item is no longer held. Re-equipping the item gives each renderer one fresh attempt, which is a sensible recovery point.

Ordering inside the catch matters slightly: I add the renderer to the failed set before calling RestoreVisual, so that even if the restore itself were to throw, the renderer would not be retried every poll. Using Failed.Clear in the branch where target is false fits naturally next to the existing return, since that same poll has just restored every tracked renderer.

For the exception type I write System.Exception in full rather than adding a using System directive. The file calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object, breaking those calls.

Edge cases. If the failure happens before the array is installed, for example inside the material-cloning loop, there is no entry and RestoreVisual does nothing; the renderer is untouched apart from possibly some unreferenced clones, which is far less harmful than the current stuck state. If the renderer is destroyed after being marked failed, the set keeps a dead reference until the next clear, which is harmless because Contains on it only affects a renderer that no longer exists. If glowObject is created but parenting fails, it sits at the scene root briefly; since the entry already points at it, RestoreVisual deactivates and destroys it.

Comments need mending. The Active summary currently says an entry exists only after ApplyVisual fully succeeded, which stops being true; it now says the entry is added when the array is installed and filled in as the overlay is built. The ApplyVisual summary says it records all of it in Active at the end, which becomes recording as it goes. The PrepareMaterials summary gains a sentence about each reason being logged once, and the IsTarget summary notes that a missing field is reported once. Successful behaviour, texts of the existing Debug.Log lines, the polling interval and the names other code might use stay as they are.

A test, if this can be exercised in a harness, should pin three things. First, with the source prefab absent, several polls produce exactly one warning, and a later change of reason produces one more. Second, forcing an exception after the material array is installed leaves the renderer's sharedMaterials reference-equal to the originals, no overlay child alive after the frame, no Active entry, and the renderer in the failed set so the next poll neither retries nor logs again. Third, putting the item away and equipping it again clears the failed set and lets ApplyVisual run once more.

A second worked example for the rollback: a Scythe renderer with one ScytheFlametalDO material, where AddComponent on the overlay throws. Today the renderer ends up drawing the tinted clone forever, untracked, and the next poll stacks a second clone on top. With the new lines, the entry holding Originals [ScytheFlametalDO], Modified [clone], GlowMaterial and GlowObject is already in Active, so the catch restores the original material, destroys the overlay object, the glow clone and the tinted clone, removes the entry, and logs "Failed to apply visual to Scythe" with the exception once.

@@ -18,10 +18,26 @@
     public static class FrostfireScytheVisual
     {
         /// <summary>
-        /// Holds one entry per decorated renderer. An entry exists only after ApplyVisual fully
-        /// succeeded, which also makes ApplyVisual do nothing for renderers already present.
+        /// Holds one entry per decorated renderer. An entry is added as soon as ApplyVisual installs
+        /// its material array and is filled in as the overlay is built, so a failure part way
+        /// through can still be undone by RestoreVisual. It also makes ApplyVisual do nothing for
+        /// renderers already present.
         /// </summary>
         private static readonly Dictionary<MeshRenderer, VisualData> Active = new Dictionary<MeshRenderer,VisualData>();
+        /// <summary>
+        /// Renderers whose decoration threw. They are skipped until the target item is no longer
+        /// held, so one broken renderer does not log the same error on every poll.
+        /// </summary>
+        private static readonly HashSet<MeshRenderer> Failed = new HashSet<MeshRenderer>();
+        /// <summary>
+        /// The reason PrepareMaterials last gave up, or null after success. A reason is logged only
+        /// when it differs from this one, so the retry on every poll stays quiet.
+        /// </summary>
+        private static string lastPrepareFailure;
+        /// <summary>
+        /// Set once the missing m_rightItem field has been reported.
+        /// </summary>
+        private static bool warnedMissingField;
         /// <summary>
         /// An asset material taken from another prefab. It is only read and cloned here, never
         /// changed or destroyed.
@@ -48,16 +64,19 @@
         /// <summary>
         /// Finds and caches the glow material. It returns false while the scene or the source
         /// prefab is unavailable or the material name is not found, so the caller retries on the
-        /// next poll. Once the material is found, later calls return true at once. If several
-        /// renderers hold a material with that name, the last one scanned wins.
+        /// next poll. Each reason is logged as a warning once, until a different reason or success.
+        /// Once the material is found, later calls return true at once. If several renderers hold
+        /// a material with that name, the last one scanned wins.
         /// </summary>
         private static bool PrepareMaterials()
         {
             if (glowSource != null) return true;
-            if (ZNetScene.instance == null) return false;
+            if (ZNetScene.instance == null)
+                return ReportPrepareFailure("ZNetScene is not ready yet");
 
             GameObject source = ZNetScene.instance.GetPrefab("THSwordSlayerLightning");
-            if (source == null) return false;
+            if (source == null)
+                return ReportPrepareFailure("Source prefab THSwordSlayerLightning was not found; the glow overlay needs the mod that provides it");
 
             MeshRenderer[] renderers = source.GetComponentsInChildren<MeshRenderer>(true);
 
@@ -72,7 +91,10 @@
                 }
             }
 
-            if (glowSource == null) return false;
+            if (glowSource == null)
+                return ReportPrepareFailure("Material Niedhogg_LightningGlow_Mat was not found on THSwordSlayerLightning (" + renderers.Length + " mesh renderers scanned)");
+
+            lastPrepareFailure = null;
 
             Debug.Log("[Slayer V4 Stable] Material ready: " + glowSource.name);
             Debug.Log("[Slayer V4 Stable] Shader: " + glowSource.shader.name);
@@ -81,15 +103,39 @@
         }
 
         /// <summary>
+        /// Logs why PrepareMaterials gave up, unless the same reason was the last one logged, and
+        /// returns false so callers can return its result directly.
+        /// </summary>
+        private static bool ReportPrepareFailure(string reason)
+        {
+            if (reason != lastPrepareFailure)
+            {
+                lastPrepareFailure = reason;
+                Debug.LogWarning("[Slayer V4 Stable] Glow material not ready: " + reason + ". Retrying every 0.5 seconds.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the private m_rightItem field of Humanoid by reflection and checks for quality 4
         /// and the same prefab name as the damage module. A missing field, an empty hand or another
-        /// item all give false.
+        /// item all give false; a missing field is also reported once as an error.
         /// </summary>
         private static bool IsTarget(Player player)
         {
             FieldInfo right = AccessTools.Field(typeof(Humanoid), "m_rightItem");
 
-            if (right == null) return false;
+            if (right == null)
+            {
+                if (!warnedMissingField)
+                {
+                    warnedMissingField = true;
+                    Debug.LogError("[Slayer V4 Stable] Humanoid.m_rightItem was not found; the game version may have changed. The scythe visual is disabled.");
+                }
+
+                return false;
+            }
 
             ItemDrop.ItemData weapon = right.GetValue(player) as ItemDrop.ItemData;
 
@@ -107,8 +153,9 @@
         /// <summary>
         /// Skips renderers that are already tracked or have no mesh. It then builds a copy of the
         /// material array in which each scythe material is replaced by a tinted clone. If nothing
-        /// matched, it stops with no side effects. Otherwise it installs the array, adds an overlay
-        /// child drawing the same mesh with a glow clone, and records all of it in Active.
+        /// matched, it stops with no side effects. Otherwise it installs the array, records it in
+        /// Active, then adds an overlay child drawing the same mesh with a glow clone, recording
+        /// each part in the same entry as soon as it exists.
         /// </summary>
         private static void ApplyVisual(MeshRenderer target)
         {
@@ -188,11 +235,22 @@
 
             target.sharedMaterials = modified;
 
+            // Tracked from here on, so RestoreVisual can undo the array and any clones even if
+            // building the overlay below throws.
+            VisualData data = new VisualData
+            {
+                Originals = originals,
+                Modified = modified
+            };
+
+            Active[target] = data;
+
             // Each renderer gets its own clone, owned by its Active entry and destroyed in
             // RestoreVisual. Vertex push, curl strength and scroll speed are zeroed, and curl size
             // is set, wherever the shader has those properties.
             Material glowMaterial = new Material(glowSource);
             glowMaterial.name = "WGP_Slayer_Energy_V4_Stable";
+            data.GlowMaterial = glowMaterial;
 
             if (glowMaterial.HasProperty("_VertPush"))
                 glowMaterial.SetFloat("_VertPush", 0f);
@@ -213,6 +271,7 @@
             // its surface sits just outside the original mesh. It takes the parent's layer and
             // moves with the parent's transform.
             GameObject glowObject = new GameObject("WGP_Slayer_Glow_V4");
+            data.GlowObject = glowObject;
 
             glowObject.layer = target.gameObject.layer;
             glowObject.transform.SetParent(
@@ -244,14 +303,6 @@
             glowRenderer.shadowCastingMode = ShadowCastingMode.Off;
             glowRenderer.receiveShadows = false;
 
-            Active[target] = new VisualData
-            {
-                GlowObject = glowObject,
-                GlowMaterial = glowMaterial,
-                Originals = originals,
-                Modified = modified
-            };
-
             Debug.Log("[Slayer V4 Stable] Applied: " + target.name);
             Debug.Log("[Slayer V4 Stable] World Scale: " + glowObject.transform.lossyScale);
             Debug.Log("[Slayer V4 Stable] Overlay Scale: " + glowObject.transform.localScale);
@@ -326,7 +377,12 @@
                         RestoreVisual(renderer);
                 }
 
-                if (!target) return;
+                if (!target)
+                {
+                    Failed.Clear();
+                    return;
+                }
+
                 if (!PrepareMaterials()) return;
 
                 // Inactive children are included, but the name and state checks below skip
@@ -338,8 +394,20 @@
                 {
                     if (renderer.name != "Scythe" && renderer.name != "ScytheIron") continue;
                     if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
-
-                    ApplyVisual(renderer);
+                    if (Failed.Contains(renderer)) continue;
+
+                    try
+                    {
+                        ApplyVisual(renderer);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Undoes whatever part of ApplyVisual already ran, then stops retrying this
+                        // renderer until the item is put away and equipped again.
+                        Failed.Add(renderer);
+                        RestoreVisual(renderer);
+                        Debug.LogError("[Slayer V4 Stable] Failed to apply visual to " + renderer.name + ": " + e);
+                    }
                 }
             }
         }
